Once the buffer of pending render PCM is full and publishing has not emptied it, every further append pays for the whole window instead of only the new data. The retained audio, up to a fifth of a second, is moved to the front of the array each time, however small the incoming packet is. This work sits on the audio submission path, where the cost should follow the packet size. Make appending to a full buffer proportional to what arrives. Published blocks, frame indices, discard counts and the erasing of old audio must stay exactly as they are.

The run of PCM always starts at offset zero of `pending`, and `bytes` says how far it reaches. That layout makes reading simple, but it makes dropping the oldest audio expensive. When the incoming data does not fit, `Add` works out `move`, copies the remaining `bytes - move` bytes down to the front, advances `firstFrame`, counts the loss in `DiscardedFrames`, clears the tail and only then copies the packet in. The bookkeeping is right; the copying down is the waste.

The full state can last. `Publish` returns null whenever the timing is unusable or the run does not end at `timing.SubmittedFrames`, and in that case it leaves the run where it is. If several observations in a row are rejected, the buffer fills, and from then on each append shifts almost a complete window. `ClockedWasapiOut` calls `Add` with the slice of the buffer it has filled, so this probably runs on the thread that feeds the device, where steady and small work matters most.

Take the capacity of 38400 bytes that the comment uses, with a BlockAlign of 4, a full buffer and a packet of 1920 bytes, which is 480 frames. Today `move` is 1920, so 36480 bytes are copied down, 1920 are cleared and 1920 are written. That touches roughly twenty times more data than arrived. If the run may start anywhere in the array, the same call sets `start` to 1920, lowers `bytes` to 36480, finds that the write position wraps to offset 0 and copies 1920 bytes there. `firstFrame` and `DiscardedFrames` both rise by 480 in either case.

So I want `pending` to become a ring with a `start` offset beside `bytes`. The other way out that the code suggests is to keep the run linear and allocate slack, shifting only when the slack runs out. That lowers the average cost but still leaves an occasional full shift, needs more memory, and separates the array length from the limit on the run, which `Add` currently treats as the same number. A queue of separate packets would avoid shifting too, but it allocates per append and has to trim partial packets. The ring keeps one fixed array and has no expensive call hidden in it.

The wrap splits a copy in two places only: writing a packet and copying the run out. I would give each its own small helper, `Append` and `CopyRun`, with `Wrap` folding an offset that has passed the end back into the array. Both split their copy into an upper part that reaches at most to the end of the array and a rest that begins at offset zero. When nothing wraps, the rest is an empty span and copying it does nothing, so no separate branch is needed. A single subtraction is enough in `Wrap`, because `start` is always below the capacity and the amount added to it never exceeds the capacity.

The comment's own example exercises the split. With 30000 bytes buffered from offset 0 and 10000 incoming, 1600 bytes have to go. Today 28400 bytes are shifted down and the packet lands at offset 28400. With the ring, `start` becomes 1600, `bytes` becomes 28400 and the write position is still 30000. The first 8400 bytes of the packet fill the array to its end and the remaining 1600 go to offset 0. The run is again 38400 bytes long, and 400 frames are counted as discarded, as before.

Erasing needs care, since the present code clears the tail after shifting. In the ring, the dropped bytes are exactly the ones the packet then overwrites: the free space is used first, and whatever is left over equals the amount dropped. No stale audio can remain outside the run, so the separate clear is not needed on this path. `Clear` keeps wiping the whole array and additionally sets `start` back to zero. I leave it wiping everything rather than only the occupied part, because that keeps the erase obviously complete whatever the offsets are.

A packet at least as large as the array already goes through `Clear` before its last bytes are kept. After that the ring is empty and starts at zero, so passing the tail of the input to `Append` fills the array in one piece and sets `bytes` to the full capacity. `firstFrame` is still computed from `end` afterwards, so that order has to hold. Using the same helper there means `bytes` grows in one place only.

`Publish` must still hand out an independent, contiguous array in frame order. `CopyRun` returns a fresh `byte[]` of length `bytes`, the same type that `ToArray` yields now, so the constructor of `RenderedPcmBlock` receives the same kind of argument. The checks before it use only `disposed`, `bytes`, `firstFrame`, `format` and the timing, none of which depend on where the run lies in the array. The sequence number still advances only when a block is built.

A test should fill the buffer with distinct byte values, append small packets until the run has wrapped more than once, and compare the published PCM byte for byte with the newest window of the input, along with its first frame and the discard count. The 30000 and 10000 case is worth pinning because the packet itself straddles the end of the array. A packet of exactly the capacity arriving after a wrap should come out whole, and an append following a publish should start cleanly. Finally, the array should be all zeros once a wrapped run has been published. Callers need no change, since no signature moves and the only difference they could observe is the time an append takes.

@@ -3,6 +3,8 @@
  * the frame index of its first frame. Add appends data and counts every stale or non-contiguous
  * frame it drops in DiscardedFrames. Publish hands the run out as a numbered block only when the
  * device timing says it ends at the last submitted frame, and then empties the buffer.
+ * The PCM sits in a ring, so adding to a full buffer costs only a copy of the incoming data. Bytes
+ * outside the run are always zero.
  */
 using LiveTranslate.Core;
 
@@ -12,7 +14,8 @@
 {
     private readonly PcmFormat format;
     private readonly byte[] pending;
-    private int bytes;
+    // The run begins at offset start in pending and may wrap past the end of the array.
+    private int start, bytes;
     private long firstFrame, sequence;
     private bool disposed;
     internal int PendingBytes => bytes;
@@ -48,26 +51,23 @@
         {
             DiscardedFrames += bytes / format.BlockAlign + (pcm.Length - pending.Length) / format.BlockAlign;
             Clear();
-            var length = pending.Length;
-            pcm[^length..].CopyTo(pending);
-            bytes = pending.Length;
+            Append(pcm[^pending.Length..]);
             firstFrame = end - bytes / format.BlockAlign;
             return;
         }
         if (bytes == 0) firstFrame = firstSubmittedFrame;
         // Drops the oldest bytes to make room. With a capacity of 38400, 30000 bytes buffered and
-        // 10000 incoming, 1600 bytes (400 frames at BlockAlign 4) are shifted out.
-        var move = Math.Max(0, bytes + pcm.Length - pending.Length);
-        if (move > 0)
+        // 10000 incoming, start advances by 1600 bytes (400 frames at BlockAlign 4). The dropped
+        // bytes need no clearing, because the incoming PCM overwrites exactly those.
+        var drop = Math.Max(0, bytes + pcm.Length - pending.Length);
+        if (drop > 0)
         {
-            pending.AsSpan(move, bytes - move).CopyTo(pending);
-            bytes -= move;
-            firstFrame += move / format.BlockAlign;
-            DiscardedFrames += move / format.BlockAlign;
-            pending.AsSpan(bytes).Clear();
+            start = Wrap(start + drop);
+            bytes -= drop;
+            firstFrame += drop / format.BlockAlign;
+            DiscardedFrames += drop / format.BlockAlign;
         }
-        pcm.CopyTo(pending.AsSpan(bytes));
-        bytes += pcm.Length;
+        Append(pcm);
     }
 
     internal RenderedPcmBlock? Publish(RenderTimingObservation timing)
@@ -76,14 +76,38 @@
         if (bytes == 0 || timing.DevicePosition == 0 || timing.DeviceFrequency == 0 || timing.SampleRate != format.SampleRate
             || timing.MasterTimestamp < 0 || timing.PaddingFrames < 0 || timing.StreamLatency < TimeSpan.Zero
             || firstFrame + bytes / format.BlockAlign != timing.SubmittedFrames) return null;
-        var block = new RenderedPcmBlock(sequence++, firstFrame, format, pending.AsMemory(0, bytes).ToArray(), timing);
+        var block = new RenderedPcmBlock(sequence++, firstFrame, format, CopyRun(), timing);
         Clear();
         return block;
+    }
+
+    // Folds an offset below twice the capacity back into the array.
+    private int Wrap(int offset) => offset >= pending.Length ? offset - pending.Length : offset;
+
+    // Writes pcm behind the run. The caller has made sure that it fits.
+    private void Append(ReadOnlySpan<byte> pcm)
+    {
+        var tail = Wrap(start + bytes);
+        var upper = Math.Min(pcm.Length, pending.Length - tail);
+        pcm[..upper].CopyTo(pending.AsSpan(tail));
+        pcm[upper..].CopyTo(pending);
+        bytes += pcm.Length;
+    }
+
+    // Returns the run as a new contiguous array, oldest frame first.
+    private byte[] CopyRun()
+    {
+        var run = new byte[bytes];
+        var upper = Math.Min(bytes, pending.Length - start);
+        pending.AsSpan(start, upper).CopyTo(run);
+        pending.AsSpan(0, bytes - upper).CopyTo(run.AsSpan(upper));
+        return run;
     }
 
     private void Clear()
     {
         Array.Clear(pending);
+        start = 0;
         bytes = 0;
     }
 
